The phase times that the loading progress component records are unreliable. If loading is finished off before the per-frame update has noticed that the asset request completed, the bundle time stays at zero and the analytics object is never switched on. The unfinished request then survives into the next player load, where it is taken for that load's own request as soon as the download ends. Each load should record its own download and bundle times even when a phase completes between two frames, and nothing from an earlier load should affect a later one.

Both phase times are taken only inside Update, at the moment it happens to see a progress of 1 or more. The download branch stores wwwLoadTime and clears mainBundleWWW, and the request branch stores bundleLoadTime, clears mainBundleRequest and activates the analytics object. That bookkeeping therefore depends on a frame arriving at the right time, and nothing else in the loading sequence makes up for a frame that does not come.

The finishing coroutine is where this breaks. Once its polling wait is over it calls EndServiceInitDelay and then sets ended to true, without looking at whether the request was ever accounted for. RenderPlayer starts this coroutine itself, and a Unity coroutine runs synchronously up to its first yield, so if no waiting is needed the whole ending happens inside that one call. A request that completed since the last Update is then never recorded, and the analytics object stays inactive because its activation sits in the same block.

The second half of the problem is what remains afterwards. StartBundleLoadingPhase resets startTime, wwwLoadTime and bundleLoadTime, but leaves mainBundleRequest alone. If the previous load ended with that reference still set, the next load finishes its download, clears mainBundleWWW, and Update moves on to the asset-request branch with the old request. That request is already complete, so a bundle time of about one frame is stored before the real request even exists, and the bar is probably driven by the wrong request as well.

Take a load that starts at 10 s, enters the initialising phase at 14 s and completes its request at 15.5 s, with the coroutine ending the run at that moment before another Update. If Update noticed the download at 14 s, wwwLoadTime is 4 and bundleLoadTime is 0 today. With the time taken in the coroutine, bundleLoadTime becomes 15.5 - 10 - 4, which is 1.5. For a following load starting at 30 s whose download is seen complete at 33 s, the present code records a bundle time of a few hundredths of a second on the next frame from the leftover request. With the reference dropped at the start, nothing is recorded until that load's own request completes.

The download has a milder form of the same weakness. Update handles one phase per frame, so a quick load can reach Start3DInitialisingPhase while mainBundleWWW is still set. That call already closes the download sub-state in progressState, so it is the natural point to close the download time too. I do so only when the reference is still there, so a time Update has already taken is not overwritten by a later one.

I considered having the coroutine always wait one more frame so that Update could catch up. That would delay the release of the player for every load, and two frames could be needed if the download were also pending. Moving the bookkeeping into two small private methods, shared by Update and the phase transitions, keeps the release timing as it is and means the formulas exist once.

In the coroutine I keep the same completion test that Update uses, progress of at least 1, and I also require that the run has not already ended. If the wait runs out while the request is still working, its time stays unrecorded as it is now, rather than a partial duration being passed off as a full one. A run stopped by other means does not gain a bundle time either. The recording goes before EndServiceInitDelay, because that call probably leads on to the point where the times are sent.

Tests should pin down three cases: a request that completes with no Update before the coroutine ends, which must give a non-zero bundle time and an active analytics object; a second load after one whose request was left pending, which must record no bundle time before its own request arrives; and a download already timed by Update, whose value must survive Start3DInitialisingPhase unchanged. Callers see no difference in signatures, only in the recorded values, the progress shown on a later load, and the analytics object now being activated in the case that used to be missed.

@@ -112,10 +112,7 @@
 					
 					if (mainBundleWWW.progress >= 1)
 					{
-						// Download time is measured from startTime. Clearing the reference
-						// switches later frames to the asset-request branch.
-						wwwLoadTime = Time.realtimeSinceStartup - startTime;
-						mainBundleWWW = null;
+						CloseDownloadPhase();
 					}
 					else
 					{
@@ -130,15 +127,7 @@
 					
 					if (mainBundleRequest.progress >= 1)
 					{
-						// Bundle time is the total time since startTime minus the download time.
-						bundleLoadTime = Time.realtimeSinceStartup - startTime - wwwLoadTime;
-						mainBundleRequest = null;
-
-						if(RenderPlayer.renderPlayer.googleAnalytics
-							&& !RenderPlayer.renderPlayer.googleAnalytics.gameObject.activeInHierarchy)
-						{
-							RenderPlayer.renderPlayer.googleAnalytics.gameObject.SetActive(true);
-						}
+						CloseInitialisingPhase();
 					}
 				}
 				
@@ -171,6 +160,8 @@
 		startTime = Time.realtimeSinceStartup;
 		wwwLoadTime = 0;
 		bundleLoadTime = 0;
+		// A request left over from an earlier load must not be taken for this one's.
+		mainBundleRequest = null;
 
 		currentState = 0;
 
@@ -185,8 +176,35 @@
 		showCurrentProgress = showProgress;
 	}
 	
+	private void CloseDownloadPhase()
+	{
+		// Download time is measured from startTime. Clearing the reference
+		// switches later frames to the asset-request branch.
+		wwwLoadTime = Time.realtimeSinceStartup - startTime;
+		mainBundleWWW = null;
+	}
+
+	private void CloseInitialisingPhase()
+	{
+		// Bundle time is the total time since startTime minus the download time.
+		bundleLoadTime = Time.realtimeSinceStartup - startTime - wwwLoadTime;
+		mainBundleRequest = null;
+
+		if(RenderPlayer.renderPlayer.googleAnalytics
+			&& !RenderPlayer.renderPlayer.googleAnalytics.gameObject.activeInHierarchy)
+		{
+			RenderPlayer.renderPlayer.googleAnalytics.gameObject.SetActive(true);
+		}
+	}
+
 	public virtual void Start3DInitialisingPhase(AssetBundleRequest mainBundleRequest)
 	{
+		// Still set when Update has not yet seen the download complete.
+		if (mainBundleWWW != null)
+		{
+			CloseDownloadPhase();
+		}
+
 		this.mainBundleRequest = mainBundleRequest;
 		// Closes the download sub-state and opens one for the remaining share of the bar.
 		progressState.EndSubState();
@@ -212,6 +230,12 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		
+		// Update may not have run since the request completed, and it stops once ended is set.
+		if (!ended && mainBundleRequest != null && mainBundleRequest.progress >= 1)
+		{
+			CloseInitialisingPhase();
+		}
+
 		RenderPlayer.renderPlayer.EndServiceInitDelay();
 		
 		ended = true;
